Building the section and question lists writes each button's label into the prefab asset loaded from Resources before cloning it. In the Editor this edits the prefab itself, and the change stays after play mode. Only the spawned buttons should get the text.

CarregarPerguntas and CarregarSeccoes build their buttons the same way. Each calls Resources.Load for the Pergunta or Seccao prefab, sets the first TextMeshProUGUI on that loaded object to the question text or section title, and then calls Instantiate. The label is right on every clone only because it is copied from the asset at that moment. Resources.Load hands back the asset itself, not a copy. In the Editor, writing to one of its components in play mode changes the prefab asset, and that change survives leaving play mode. Once the list has been built, the asset holds whatever label was written last.

Take two questions with texto "A" and "B". Today the clones show "A" and "B", but the Pergunta prefab is left labelled "B". Listing a single section titled "Animais" likewise leaves the Seccao prefab labelled "Animais". With the fix, the clones still show "A", "B" and "Animais", and both prefabs keep their authored text.

The fix is to call Instantiate first and then set the label through GetComponentInChildren on the returned objeto instead of on the prefab. In CarregarPerguntas, objeto is already used right afterwards for the click listeners, so this fits the existing flow. The same one-line swap is needed in CarregarSeccoes. I could also load each prefab once outside the loop, but that is a separate concern and does not fix the asset being written.

GetComponentInChildren walks the clone in the same order it walks the prefab, so the same label component is picked as before. Probably that is the main text and not a label on the delete button. The text is set in the same frame as Instantiate, before anything is drawn, so no placeholder text flashes on screen. Components on the button that read the label in their own Awake would now see the prefab's placeholder text, but nothing seems to rely on that. The comment in CarregarPerguntas that explains setting the text before Instantiate becomes false and has to be rewritten. A test should build a list and check two things: each clone's label matches its Pergunta or title, and the loaded prefab's label is unchanged.

@@ -353,10 +353,10 @@
         foreach (Pergunta p in perguntas)
         {
             GameObject prefabPergunta = Resources.Load<GameObject>("EditorPerguntas/Perguntas/Pergunta");
-            // The label is set on the loaded prefab before Instantiate, so the spawned copy
-            // carries the text.
-            prefabPergunta.GetComponentInChildren<TextMeshProUGUI>().text = p.texto;
             GameObject objeto = Instantiate(prefabPergunta, paiPerguntas);
+            // The label is set on the spawned copy, not on the loaded prefab, so the asset itself
+            // keeps its own text.
+            objeto.GetComponentInChildren<TextMeshProUGUI>().text = p.texto;
             _objetosPergunta.Add(objeto);
 
             objeto.GetComponent<Button>().onClick.AddListener(() =>
@@ -424,8 +424,9 @@
                 _lNarrados.Add(narrado);
 
                 GameObject prefabSeccao = Resources.Load<GameObject>("EditorPerguntas/Perguntas/Seccao");
-                prefabSeccao.GetComponentInChildren<TextMeshProUGUI>().text = titulo;
                 GameObject objeto = Instantiate(prefabSeccao, paiPerguntas);
+                // As with the question buttons, only the spawned copy gets the title.
+                objeto.GetComponentInChildren<TextMeshProUGUI>().text = titulo;
                 // Section buttons go into the same list as question buttons, so the next view
                 // switch destroys them.
                 _objetosPergunta.Add(objeto);
